The projects page gets Arabic count grammar wrong. The status line uses the plural noun for every total above two, so twelve projects reads incorrectly, while the cards always use the singular for blocks, components and wires, so five wires reads incorrectly too. Counts should follow the Arabic rule everywhere on this page, with the wording for zero, one and two left as it is.

The status switch gives zero, one and two their own text and sends everything else to a single arm, which puts Digits of the count in front of مشاريع. That is right for three to ten, but from eleven on Arabic goes back to a singular noun after the number. The info text on each card makes the opposite mistake: it always appends بلوك, مكوّن or سلك in the singular, which suits eleven and above but not three to ten. Both come from the same cause: the noun is a fixed literal, although it has to depend on the number before it.

I could add another arm to the status switch, but the cards need the same decision for three more nouns, and repeating the range inside those concatenations would invite the copies to drift apart. One small private helper that takes the count and both noun forms keeps the rule in one place and lets each caller supply its own words. The dedicated status texts for zero, one and two stay in the switch, because they are whole phrases and not a number plus a noun.

The range has to be tested on the last two digits, not on the whole count. A simple upper limit of ten would be right for 12 but wrong for 103, which is read as a hundred and three and takes the plural again. With the remainder by 100, 103 behaves like 3 and 111 behaves like 11, while 100, 101 and 102 fall to the singular. A large circuit could plausibly reach such wire counts, so the remainder is worth having from the start. On the cards, zero, one and two keep the singular noun they have today; giving them dual forms would be a separate wording decision.

Take twelve projects: the present arm gives Digits(12) followed by مشاريع, and the new one gives Digits(12) followed by مشروع. Five projects still gives مشاريع. For a card with 5 components and 12 wires, today's text pairs 5 with مكوّن and 12 with سلك; afterwards the first becomes مكوّنات and the second stays سلك. A challenge with 4 blocks moves from بلوك to بلوكات, with the same prefix before it. I use the plain singular without a case ending, since the other wording here, such as مفيش, is already colloquial.

The home and simulation pages construct this page without arguments, so nothing changes for them beyond the visible text. Tests should pin the boundaries at 2, 3, 10 and 11, plus 100, 103 and 111, for the cards, and at least 10 and 11 for the status line. Any existing check that compares these labels literally would need a look. The plural nouns are slightly longer, so a card on a narrow phone is also worth checking by eye.

@@ -48,8 +48,21 @@
             0 => "مفيش مشاريع محفوظة",
             1 => "مشروع واحد",
             2 => "مشروعان",
-            _ => Helpers.Theme.Digits(_projects.Count) + " مشاريع",
-        };
+            _ => CountText(_projects.Count, "مشروع", "مشاريع"),
+        };
+    }
+
+    /// <summary>
+    /// Writes a count followed by its noun in the form Arabic grammar asks for: the plural after
+    /// 3 to 10, and the singular after 11 and above. Counts below 3 also get the singular, so a
+    /// caller that wants special wording for them handles those itself.
+    /// </summary>
+    static string CountText(int count, string singular, string plural)
+    {
+        // Only the last two digits decide the form, so 103 reads like 3 and 111 reads like 11.
+        int lastTwo = count % 100;
+        bool takesPlural = lastTwo >= 3 && lastTwo <= 10;
+        return Helpers.Theme.Digits(count) + " " + (takesPlural ? plural : singular);
     }
 
     /// <summary>
@@ -86,8 +99,11 @@
         // A challenge project reports its code block count; any other project reports component
         // and wire counts.
         var info = Helpers.Theme.Body(isChallenge
-            ? "تحدٍ · " + Helpers.Theme.Digits(proj.CodeBlocks.Count) + " بلوك"
-            : Helpers.Theme.Digits(proj.Components.Count) + " مكوّن · " + Helpers.Theme.Digits(proj.Wires.Count) + " سلك",
+            ? "تحدٍ · " + CountText(proj.CodeBlocks.Count, "بلوك", "بلوكات")
+            // Each count picks its own noun form, so 5 components and 12 wires differ in form.
+            : CountText(proj.Components.Count, "مكوّن", "مكوّنات")
+                + " · "
+                + CountText(proj.Wires.Count, "سلك", "أسلاك"),
             11.5, Helpers.Theme.SilkscreenFaint);
 
         var openBtn = new Button
